The keyword search request hands the application the keyword exactly as the user typed it, and nothing more. Each application has to work out for itself how to match it against its list, so a keyword of two words, or one typed in another case or in full-width letters, easily finds nothing. The request should offer the individual words of the keyword, say whether an item's text contains all of them regardless of order, case and character width, and pick the matching texts from a list in their original order. A blank or missing keyword matches everything. The existing keyword value must stay as it is.

This class represents a request for the items of a list that match a keyword, yet its part in the matching ends at carrying the string. Parse copies source.ObtainCondition.Keyword into m_Keyword, and the Keyword property returns that field untouched. Nothing here says what it means for an item to match, although the class summary names exactly that as the purpose of the request.

The requests reach applications through an event that ScanServer raises, with the request exposed as a property of the event arguments. Every handler that answers one must therefore turn Keyword into a list of hits. The obvious way is to call Contains on each item's text, and that is a weak rule for text entered on a device panel: it is sensitive to case, to character width and to the exact spacing between words.

Take the keyword "tokyo  sales", with two spaces, and an item whose text is "Sales Dept. (Tokyo)". Today the request yields only the string "tokyo  sales". A handler that checks whether the item contains that string gets false, because the words come in the other order, the case differs and the double space is nowhere in the item. With the new members, SearchTerms holds "tokyo" and "sales", Matches looks for each of them separately while ignoring case, and the item is accepted.

A second input shows the width problem. If the user enters "ＳＡＬＥＳ　tokyo" in full-width letters with an ideographic space between the words, an ordinary comparison treats the full-width letters as different characters from "Sales". Splitting with a null separator array makes string.Split use white space as defined by Unicode, which includes the ideographic space, so two terms come out. CompareOptions.IgnoreWidth together with IgnoreCase then lets the full-width term meet the half-width text.

I want the split to live in Parse, right after the keyword is taken over, and not in the property getter. Matches will run once per list item, and splitting the same string again for each one would be waste. It also keeps the two values in step: the terms come from m_Keyword itself, outside the ObtainCondition check, so whatever Keyword returns after Parse is what the terms describe. That holds as well for a message that has no ObtainCondition, where m_Keyword is simply left as it was.

Placing the assignment outside that check matters for another reason. If it sat inside, a request without an ObtainCondition would leave m_SearchTerms null, and the first call to Matches would fail. SplitKeyword accepts a null keyword and returns an empty collection, so a parsed request always has usable terms. Instances are probably only ever filled through Parse; the constructor is the place to confirm that.

Requiring all terms, as opposed to any of them, is a deliberate choice. A user who adds a second word is normally trying to narrow a long list on a small screen, and accepting any term would make the list grow instead. Order is ignored because the user cannot be expected to know how the application composes its item texts. An application that wants a different rule still has SearchTerms to build on, and Keyword for the raw text.

With no terms, the loop in Matches never runs and the result is true. A null, empty or blank keyword therefore selects the whole list, which is the natural reading of a search with no restriction. An item text of null is treated as empty: it passes when there are no terms and fails against an ordinary term. That seems kinder than throwing halfway through a list because one entry has no text. A null list is different, since it is a mistake by the caller, and SelectMatchingItems throws ArgumentNullException for it.

For the comparison I considered lowering both strings and using an ordinal search, but that does nothing about width. CompareInfo.IndexOf takes the options directly and needs no altered copies of the text. I take it from the invariant culture so that the result does not hang on the regional settings of the server, which may well differ from the language of the user at the device. Kana type is left significant, because folding hiragana and katakana together goes beyond what this asks for.

The terms are handed out as a ReadOnlyCollection, since a plain array would let one handler alter what Matches later uses. SelectMatchingItems returns a new List and keeps the order in which the texts are supplied, so an application that has already sorted its list does not need to sort again. It works on strings only; for items that carry more than a text, a handler can loop over its own objects and call Matches on each.

Everything here adds to the class. Keyword keeps returning the unmodified string, so a handler with its own matching gets what it gets today, and the event arguments need no change because they pass along the same request type. The message exchanged with the device is only read, never written. The summaries of the class and of Parse do need a few more words, because the class now defines a matching rule and Parse also prepares the terms.

Tests should pin down the two inputs above, including that SearchTerms keeps the order of entry and contains no empty strings. They should also show that "tokyo osaka" rejects "Sales Dept. (Tokyo)", since only one of its terms is present. A null keyword and one made only of spaces should both give an empty collection and accept every text, null included. Finally, SelectMatchingItems should keep the order of its input, return an empty list when nothing fits and throw for a null argument, and Keyword should still return the double space in "tokyo  sales".

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS;
 
@@ -6,6 +9,8 @@
 {
     /// <summary>
     /// A facade class of the dev request for the items of a list that match a keyword (DevReqExtGetControlData with keyword).
+    /// An item matches when its text contains every term of the keyword, in any order and regardless
+    /// of case and character width.
     /// </summary>
     public class SearchSelectionListItemsRequest : ScanDevRequest
     {
@@ -13,6 +18,11 @@
         private string m_UserName;
         private string m_Keyword;
         private ReqGetControlData m_BaseObject;
+        private ReadOnlyCollection<string> m_SearchTerms;
+
+        // The same letters can be entered in either case and in full or half width.
+        private const CompareOptions TermCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
         /// <summary>
         /// A constructor of this class.
@@ -29,7 +39,7 @@
         }
 
         /// <summary>
-        /// Converts an IF class object to this class object.
+        /// Converts an IF class object to this class object, and separates its keyword into terms.
         /// </summary>
         /// <param name="source">The IF class object to be converted.</param>
         public void Parse(ReqGetControlData source)
@@ -62,6 +72,9 @@
             {
                 m_Keyword = source.ObtainCondition.Keyword;
             }
+
+            // Always set, so that a request without a keyword has an empty collection of terms.
+            m_SearchTerms = SplitKeyword(m_Keyword);
         }
 
         /// <summary>
@@ -98,6 +111,18 @@
         }
 
         /// <summary>
+        /// Obtains the terms of the keyword, separated at white space, in the order of entry.
+        /// The collection is empty when the keyword is missing or blank.
+        /// </summary>
+        public ReadOnlyCollection<string> SearchTerms
+        {
+            get
+            {
+                return m_SearchTerms;
+            }
+        }
+
+        /// <summary>
         /// Obtains an original message of this dev request.
         /// </summary>
         public ReqGetControlData BaseObject
@@ -107,5 +132,56 @@
                 return m_BaseObject;
             }
         }
+
+        /// <summary>
+        /// Judges whether the text of a list item contains every term of the keyword.
+        /// </summary>
+        /// <param name="itemText">The text of the item. Null is treated as an empty text.</param>
+        /// <returns>True if the item matches. Always true when there are no terms.</returns>
+        public bool Matches(string itemText)
+        {
+            string text = itemText ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string term in m_SearchTerms)
+            {
+                if (compareInfo.IndexOf(text, term, TermCompareOptions) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item texts that match the keyword, in their original order.
+        /// </summary>
+        /// <param name="itemTexts">The texts of all items of the list.</param>
+        /// <returns>A new list of the matching texts.</returns>
+        public List<string> SelectMatchingItems(IEnumerable<string> itemTexts)
+        {
+            if (itemTexts == null)
+            {
+                throw new ArgumentNullException("itemTexts");
+            }
+
+            List<string> matchingItems = new List<string>();
+            foreach (string itemText in itemTexts)
+            {
+                if (Matches(itemText))
+                {
+                    matchingItems.Add(itemText);
+                }
+            }
+            return matchingItems;
+        }
+
+        private static ReadOnlyCollection<string> SplitKeyword(string keyword)
+        {
+            // A null separator splits at all white space, including the ideographic space.
+            string[] terms = (keyword ?? string.Empty).Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new ReadOnlyCollection<string>(terms);
+        }
     }
 }
